Reopening the store while it is still closing goes wrong. When the earlier hide animation ends, it closes the panel that has just been reopened and uses up the callback passed with the new Show call. If the choice between sale and regular content has changed in between, the old panel also stays active behind the new one.

A reopened store should stay open, and its callback should wait until that store is closed. Only one of the two panels should be active after Show. Calling Hide again while the store is already closing should have no effect. HideImmediately should keep working as it does now.

The store keeps two pieces of state that each call of Show overwrites: the content field, which holds either the sale or the regular panel, and the callback that runs when the store has closed. Hide passes HideAnimationEnded to the content's DoHideAnimation, and that handler takes no argument. When it finally runs, it works on whatever the two fields hold at that moment, not on what they held when the animation began.

That gap between start and end is the cause of the fault. An animation takes time, and nothing in Hide or Show prevents the store from being opened again before it finishes. The handler has no means of noticing this. It deactivates content unconditionally and goes straight on to the callback check, so a late ending from one opening is treated as the ending of the next.

Take a concrete sequence: Show with callback A, Hide, then Show with callback B before the animation has ended, on an ordinary day. Under the present lines the second Show replaces A with B and picks contentRegular again. The first animation then ends, contentRegular is deactivated although it has only just been reopened, and B is taken from the field and called although nobody has closed that second store. The player probably sees the panel vanish by itself.

The second sequence involves the two panels. Suppose the first Show picks contentRegular, Hide starts, and IsSalesDay has turned true by the time Show runs again. The field now points to contentSale, and no line deactivates contentRegular. The old ending then switches off contentSale, while contentRegular stays active with nothing left referring to it as the current panel. IsShowing looks only at content, so it answers false at that point. The main menu animation consults IsShowing before it turns on its electricity effect, so a wrong answer there reaches beyond the store itself.

The handler therefore needs to know which opening it belongs to. I give every call of Show a number by increasing an integer field, and Hide captures the current value in the lambda it hands to DoHideAnimation. HideAnimationEnded compares the captured value with the field and returns at once if they differ. In the first sequence the animation carries 1, the second Show has moved the field to 2, and the ending leaves both contentRegular and B alone. B runs when an animation started under number 2 ends.

A plain flag meaning that a hide is in progress looks sufficient at first, since Show could clear it and the handler could test it. It fails when the reopened store is closed again quickly: the flag is true once more, and the leftover ending of the first animation passes the test and finishes the second close early. Comparing the content references is no better, because both openings normally use the same panel. The number tells these cases apart.

I still want a flag beside the number, for two other reasons. Hide uses it to ignore a repeated request while the store is closing, where today the second call simply starts DoHideAnimation again and a second ending may follow. Show uses it to recognise that the panel it is about to reopen is halfway through closing. Hide has to set it before starting the animation, because an animation that reports its end synchronously would otherwise leave it stuck at true.

In Show, ignoring the old ending is not enough, since that ending was also what eventually deactivated a panel. So Show first works out the panel it wants, and if a hide is in progress or the panel differs from the current one, it puts the current one away through HideImmediately. In the second sequence this deactivates contentRegular before content becomes contentSale. When the same panel is reopened during its closing, deactivating it stops any coroutine the hide animation runs on that object. Whether StoreContent uses coroutines, an Animator or something else still has to be checked, because a tween driven from another object would not stop this way. An open store that is shown again with the same panel is not deactivated first.

The choice of panel has to be known before content is assigned, so I move the sales day test into a small method of its own that returns the panel. The condition and its two outcomes stay the same. The number goes up at the very start of Show, ahead of the call to HideImmediately, so that even an ending triggered by the deactivation itself already counts as out of date.

HideImmediately needs care, because the contact selection view calls it directly. It must clear the flag, or a later Hide would be ignored, but it must not raise the number. Today, if it cuts into a running hide animation and that animation still reports its end, the callback given to Show is run. Raising the number there would silently drop that callback. With only the flag cleared, the ending still matches and the callback runs as before. On the very first Show content is null, and the existing null test in HideImmediately covers that.

One behaviour I deliberately leave alone is the fate of callback A in the first sequence. The second Show overwrites it today and it is never called, and that remains so. One could argue for calling it, but the store it was waiting on has been reopened rather than closed, and running it might well start whatever the caller wanted only after the store was gone.

A test should use a content whose hide animation ends on demand. It should pin down that Show, Hide, Show and then the first ending leave the panel active and B uncalled, and that a following Hide and its ending call B exactly once. A variant with a second Hide before the first ending checks the case that defeats a plain flag. Others should flip the sales day between two Show calls and expect only the new panel active, call Hide twice and expect one animation, and call HideImmediately during a close and expect the callback once the ending arrives.

@@ -4,6 +4,10 @@
  * recorded and the remove-ads section is hidden. Each share button tracks an event and awards
  * lives only while the free-lives label is visible. Shared hides that label, so later shares award
  * nothing until it is shown again.
+ *
+ * Each call of Show starts a new showing. The end of a hide animation counts only for the showing
+ * it was started in, so reopening the store while it closes leaves the reopened panel and its
+ * callback alone. Show puts the earlier content away before it switches to the other one.
  */
 using System;
 using UnityEngine;
@@ -25,18 +29,27 @@
 
 		Action callback;
 
+		// Goes up by one with every call of Show. A hide animation remembers the value it started
+		// with, which tells its end apart from the end of a later one.
+		int showing;
+
+		// True from Hide until the animation ends or the content is put away without waiting for it.
+		bool isHiding;
+
 		public void Show(Action callback = null)
 		{
+			// From here on, the end of any hide animation started earlier is out of date.
+			showing++;
 			this.callback = callback;
 
-			if (Models.User.Instance.IsSalesDay())
+			var nextContent = ContentForToday();
+			if (isHiding || content != nextContent)
 			{
-				content = contentSale;
+				// The out-of-date animation end no longer deactivates the earlier content, so it
+				// is put away here.
+				HideImmediately();
 			}
-			else
-			{
-				content = contentRegular;
-			}
+			content = nextContent;
 			// The remove-ads section is shown only while the user has never purchased anything.
 			content.RemoveAdsSection.SetActive(!Models.User.Data.HasPurchasedAnyItem());
 			content.FreeLivesLabel.SetActive(ShouldOfferFreeLives());
@@ -46,13 +59,29 @@
 
 		public void Hide()
 		{
+			if (isHiding)
+			{
+				// The store is already closing, and the running animation reports its own end.
+				return;
+			}
+			// Set before the animation starts, in case it ends at once.
+			isHiding = true;
+
 			// Show must have run first, because content is chosen there.
-			content.DoHideAnimation(HideAnimationEnded);
+			var showingToEnd = showing;
+			content.DoHideAnimation(() => { HideAnimationEnded(showingToEnd); });
 		}
 
-		void HideAnimationEnded()
+		void HideAnimationEnded(int endedShowing)
 		{
-			content.gameObject.SetActive(false);
+			if (endedShowing != showing)
+			{
+				// The store has been shown again since, so the content and the callback now belong
+				// to that later showing.
+				return;
+			}
+
+			HideImmediately();
 			if (callback != null)
 			{
 				// The field is cleared before the call, so a callback that calls Show again keeps
@@ -65,6 +94,10 @@
 
 		public void HideImmediately()
 		{
+			// The showing stays the same, so a hide animation that is cut short here and still
+			// reports its end runs the callback given to Show.
+			isHiding = false;
+
 			if (content != null)
 			{
 				content.gameObject.SetActive(false);
@@ -123,6 +156,16 @@
 			return content.FreeLivesLabel.activeSelf ? livesToAwardForSharing : 0;
 		}
 
+		// Asked once per call of Show, before the earlier content is replaced.
+		StoreContent ContentForToday()
+		{
+			if (Models.User.Instance.IsSalesDay())
+			{
+				return contentSale;
+			}
+			return contentRegular;
+		}
+
 		public bool IsShowing()
 		{
 			return content != null && content.gameObject.activeSelf;
